A dry run should tell the operator what a real run would do, but it can promise things that would not happen. Without a display name it still says the database would be registered, although a real run declines that. It also always names the same directory script, whatever tool is configured. The preview should match the real behaviour in both cases, so that it can be trusted before a host is changed.

In a preview, each outstanding step becomes a Skipped outcome whose message is "would run: " followed by whatever DescribeAction returns. That method receives only the step and the database name, and it is static, so neither the display name nor the options can influence the text. Every step is therefore announced as something that would be run. Register, however, returns Skipped as soon as the display name is null or blank. The directory step has a similar fault: its description has update_db_dirs.bash written into it, while a real run most likely uses whatever tool the options hold in DirectoryTool.

This matters because both front ends reach the preview with an optional name. The command-line program passes its name and dry-run values straight through, and the daemon does the same with the request's DisplayName and DryRun. Take a dry run for 10014A with no name and registration outstanding. Today the message for that step starts with "would run:", so the operator expects the database to be listed, and the real run then leaves it out. With the new lines the message is "would skip: no display name was supplied, and one cannot be invented". Likewise, if DirectoryTool is /opt/tools/make-dirs.sh, the preview now says "would run: update_db_dirs.bash 10014A", and afterwards it says "would run: make-dirs.sh 10014A".

I put the decision in a small Preview method that builds the outcome, and leave DescribeAction to describe actions only. Answering "nothing" from DescribeAction for the nameless case would give "would run: nothing", which hides the reason. Calling Register itself from the preview is out of the question, since with a name it goes on to its real work. The explanation moves into one constant used by both paths, so the two wordings cannot drift apart. The message from a real run still reads exactly as it does now, with its "not registered: " prefix in front.

Preview uses the same IsNullOrWhiteSpace test as Register, so a name made only of spaces is treated like a missing one, and any other name keeps the "would run:" wording. The state stays Skipped in both branches, which the loop relies on to keep anyDone false during a preview. For the directory step I show only the file name, in line with the short script names around it. If the default tool is update_db_dirs.bash, as is probably the case, the default text does not change. DescribeAction has to stop being static in order to read the options, and it is private, so no caller is affected.

A test should run a preview with registration outstanding three times, with a null name, a blank one and a real one, and check that only the last says "would run:". A second should set DirectoryTool to a differently named script and expect that name in the directory message. Both should confirm that every outcome is still Skipped. It is also worth pinning the full text of the real nameless registration, because it is now assembled from two pieces.

@@ -76,7 +76,7 @@
                 // In a preview every outstanding step is reported as Skipped, so anyDone stays
                 // false and nothing is run.
                 var outcome = (dryRun
-                    ? new StepOutcome { Step = step, After = StepState.Skipped, Message = $"would run: {DescribeAction(step, database)}" }
+                    ? Preview(step, database, displayName)
                     : await ExecuteAsync(step, database, displayName, status, ct))
                     with { Before = status.Steps.First(s => s.Step == step).State };
 
@@ -252,7 +252,7 @@
         // Skipped and not Failed: a missing name leaves the run going but the database unlisted.
         if (string.IsNullOrWhiteSpace(displayName))
         {
-            return Outcome(step, StepState.Skipped, started, "not registered: no display name was supplied, and one cannot be invented");
+            return Outcome(step, StepState.Skipped, started, "not registered: " + NoDisplayNameReason);
         }
 
         try
@@ -279,10 +279,28 @@
 
     // --- helpers ------------------------------------------------------------
 
-    private static string DescribeAction(ProvisioningStep step, string database) => step switch
+    /// <summary>Why registration is passed over; a preview and a real run give the same reason.</summary>
+    private const string NoDisplayNameReason = "no display name was supplied, and one cannot be invented";
+
+    /// <summary>
+    /// The outcome a preview reports for one step. It is always Skipped, since nothing is run; the message tells a step
+    /// that a real run would act on from one that it would pass over.
+    /// </summary>
+    private StepOutcome Preview(ProvisioningStep step, string database, string? displayName)
+    {
+        // Same condition as in Register: without a name a real run does not list the database.
+        var message = step == ProvisioningStep.Registration && string.IsNullOrWhiteSpace(displayName)
+            ? $"would skip: {NoDisplayNameReason}"
+            : $"would run: {DescribeAction(step, database)}";
+
+        return new StepOutcome { Step = step, After = StepState.Skipped, Message = message };
+    }
+
+    private string DescribeAction(ProvisioningStep step, string database) => step switch
     {
         ProvisioningStep.Cluster => $"pg_createcluster for {database}",
-        ProvisioningStep.Directories => $"update_db_dirs.bash {database}",
+        // The directory tool is configurable, so the preview names the one that is set.
+        ProvisioningStep.Directories => $"{Path.GetFileName(_options.DirectoryTool)} {database}",
         ProvisioningStep.Schema => $"build-schema.sh for {database}",
         ProvisioningStep.Migrations => $"zendaza-db-migrate {database}",
         ProvisioningStep.Provisioning or ProvisioningStep.Seed => $"zendaza-db-seed {database}",
